The mono-to-stereo cell is blank on the schematic. It supplies no control, so nothing on its face says what the block does or which output is which, and a user has to go by the pins alone. Give the cell a small read-only picture of its routing: the mono input feeding both the left and the right output, labelled with the same names the pins carry. It should follow the font and colours around it and be described for screen readers. Pin names, pin order, packed data, saved projects and DSP output must stay as they are.

The cell's control hook, CreateAlgCtrl, declares a Control variable, sets it to null and returns it. The index it receives makes no difference: a call with 0 and a call with 1 both give null. So the block never offers anything to put on its face, although its whole purpose, one input copied to two outputs, is easy to show and useful to see while wiring.

The information worth showing already exists. The algorithm carries PinsAttribute(1, 2), and PinNameAtt gives the names "Mono In", "Left Out" and "Right Out" in that order. Those names are literals inside the attribute, so nothing else can use them without typing them again. A picture with its own copies could drift from the pins, and a picture that contradicts the pins is worse than an empty cell.

I therefore move the three names into constants on Mon2StAlg and let both the attribute and the drawing refer to them. Attribute arguments accept constants, including constants of the class the attribute decorates, provided they are qualified with the class name. The attribute ends up with exactly the same strings in the same arrays, so whatever reads pin names gets what it gets today. The constants are internal because only this assembly needs them.

I considered reading the names back from the attribute at run time. That would depend on how PinNameAtt exposes its arrays, which would have to be checked first, and it would bring in reflection to fetch three fixed strings. Constants are simpler and the compiler checks them.

I also considered something more ambitious, such as a level or balance setting per output. That does not fit this block as it stands: the header says the algorithm ignores incoming parameters and returns null for both Code and Subroutines. A knob would promise an effect that nothing on the DSP side delivers. A read-only picture is honest about a fixed routing.

For the picture I prefer one small control derived from Control over a panel holding three labels. Labels would still leave the wires to be painted by hand, and would add child windows and layout between them. A single control measures the three captions, derives its size from them and paints everything in one place. It is a separate internal class, so the cell only has to construct it.

The size follows from the text. Suppose the captions measure 48 pixels wide for the input and 52 and 58 for the outputs, each 13 high. The width is 6 + 48 + 36 + 58 + 6 = 154, using the wider of the two outputs, and the height is 6 + 13 + 6 + 13 + 6 = 44. Today the same cell has no control to measure at all.

Painting uses the same measurements. In that example the left output sits at y = 12, the right one at 44 - 6 - 6 = 32, and the input at 22, exactly between them. The wire leaves the input caption at x = 54, splits at 72 and reaches the output captions at 90. A filled dot at the split marks a joined node, the usual way a schematic says that one signal feeds two places.

The host may give the control a different height. The vertical positions come from ClientSize, so at a height of 60 the outputs move to 12 and 48 and the input to 30, which keeps the picture balanced. The control redraws on resize so that no stale wires remain. If it is made narrower than its preferred width, the output captions are clipped on the right; I accept that rather than shrink text until it is unreadable.

Font and colour need some care because both are normally inherited from the parent, and the parent is not known while the constructor runs. The constructor sets a first size with the default font, and OnFontChanged measures again, so a larger inherited font gives a larger control instead of cut-off captions. Pen, brush and text all take ForeColor when painting, so a colour inherited later is picked up without extra code. The pen and brush are disposed after each paint.

The view takes no input. It is not selectable and is not a tab stop, so keyboard navigation skips it. For screen readers it reports itself as a graphic, with a name built from the same three constants: "Mono In to Left Out and Right Out". One thing still to check in the running program is whether dragging a cell by its face works when the pointer is over this control, since mouse messages now go to it first; other cells with controls probably meet the same situation already.

Every call to CreateAlgCtrl makes a new instance. A WinForms control can have only one parent, so handing the same one out for two indexes would make it jump from one place to the other. The cell also keeps no reference to the view, which means it gains no state to save and saved projects keep their form. The comment there about clearing a slot to null no longer matches what happens, so it has to be reworded, as does the sentence in the header saying that the cell builds no control.

PackData still passes both arguments straight to the base. The view holds no value a user can alter, so it has nothing to contribute, and I say so beside that call so that nobody later looks for a missing step. The host now receives a control where it used to receive null; since Control is the declared return type, I expect it to handle that, but placing a cell in the running application is the way to confirm it.

A test should pin down that CreateAlgCtrl returns a non-null control for 0 and for 1 and that the two are different objects. It should check that the pin names on Mon2StAlg are still "Mono In", then "Left Out" and "Right Out". It should also set a larger font on the control and verify that its size grows to the new preferred size, and paint it into a bitmap at its preferred height and at a greater one, to show that drawing works at both.

@@ -1,8 +1,9 @@
 /*
  * Mon2StereoCell and Mon2StAlg form a mono-to-stereo block: the cell requires IMon2St, which
  * Mon2StAlg implements. PinsAttribute(1, 2) gives the algorithm one input and two outputs, and
- * PinNameAtt names them in the same order. The cell builds no control and forwards packing to the
- * base. The algorithm ignores incoming parameters, accepts every resource reservation, and returns
+ * PinNameAtt names them in the same order. The cell shows a read-only Mon2StereoRouteView, which
+ * draws that routing with the same pin names, and forwards packing to the base. The algorithm
+ * ignores incoming parameters, accepts every resource reservation, and returns
  * null for both Code and Subroutines, so it contributes neither inline instructions nor
  * subroutines. Mon2StAlg has a serialization constructor but no GetObjectData override, so its
  * saved state is exactly what BaseAlgorithm writes.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -59,9 +61,10 @@
         //..........................................................................
         public override Control CreateAlgCtrl(int a)
         {
-            // t remains null, so every index a returns no control.
-            Control t = null;
-            // Slot a is cleared to null so it does not point to an old control.
+            // The routing is the same for every index a, but each call needs its own instance
+            // because a control can have only one parent.
+            Control t = new Mon2StereoRouteView();
+            // The cell keeps no reference to the view, so it has no extra state to save.
             // Views[a] = t;  (the host\'s per-repeat view table; this program keeps none)
 
             return t;
@@ -71,8 +74,91 @@
         public override void PackData(object sender, EventArgs args)
         {
             // The args name differs from the other cells, but the behavior is the same: both
-            // arguments reach the base unchanged.
+            // arguments reach the base unchanged. The routing view is read-only, so it has
+            // nothing of its own to pack.
             base.PackData(sender, args);
+        }
+
+    }
+    //-------------------------------------CLASS Mon2StereoRouteView-------------------------
+    // Read-only picture of the fixed routing: the mono input feeding both outputs.
+    [ToolboxItem(false)]
+    internal sealed class Mon2StereoRouteView : Control
+    {
+        // All distances are in pixels.
+        private const int Gap = 6;
+        private const int WireLength = 36;
+        private const int NodeSize = 6;
+
+        public Mon2StereoRouteView()
+            : base()
+        {
+            SetStyle(ControlStyles.Selectable, false);
+            DoubleBuffered = true;
+            ResizeRedraw = true;
+            TabStop = false;
+            AccessibleRole = AccessibleRole.Graphic;
+            AccessibleName = Mon2StAlg.MonoInPin + " to " + Mon2StAlg.LeftOutPin
+                             + " and " + Mon2StAlg.RightOutPin;
+            Size = GetPreferredSize(Size.Empty);
+        }
+
+        //..........................................................................
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            Size mono = TextRenderer.MeasureText(Mon2StAlg.MonoInPin, Font);
+            Size left = TextRenderer.MeasureText(Mon2StAlg.LeftOutPin, Font);
+            Size right = TextRenderer.MeasureText(Mon2StAlg.RightOutPin, Font);
+
+            return new Size(Gap + mono.Width + WireLength + Math.Max(left.Width, right.Width) + Gap,
+                            Gap + left.Height + Gap + right.Height + Gap);
+        }
+
+        //..........................................................................
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The font is usually inherited from the parent, so it can change after construction.
+            base.OnFontChanged(e);
+            Size = GetPreferredSize(Size.Empty);
+        }
+
+        //..........................................................................
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            Size mono = TextRenderer.MeasureText(Mon2StAlg.MonoInPin, Font);
+            Size left = TextRenderer.MeasureText(Mon2StAlg.LeftOutPin, Font);
+            Size right = TextRenderer.MeasureText(Mon2StAlg.RightOutPin, Font);
+
+            int monoY = ClientSize.Height / 2;
+            int leftY = Gap + left.Height / 2;
+            int rightY = ClientSize.Height - Gap - right.Height / 2;
+            int wireStart = Gap + mono.Width;
+            int split = wireStart + WireLength / 2;
+            int wireEnd = wireStart + WireLength;
+
+            using (Pen wire = new Pen(ForeColor))
+            using (Brush node = new SolidBrush(ForeColor))
+            {
+                e.Graphics.DrawLine(wire, wireStart, monoY, split, monoY);
+                e.Graphics.DrawLine(wire, split, leftY, split, rightY);
+                e.Graphics.DrawLine(wire, split, leftY, wireEnd, leftY);
+                e.Graphics.DrawLine(wire, split, rightY, wireEnd, rightY);
+                // The dot marks the split as a joined node.
+                e.Graphics.FillEllipse(node, split - NodeSize / 2, monoY - NodeSize / 2,
+                                       NodeSize, NodeSize);
+            }
+
+            DrawCaption(e.Graphics, Mon2StAlg.MonoInPin, Gap, monoY - mono.Height / 2);
+            DrawCaption(e.Graphics, Mon2StAlg.LeftOutPin, wireEnd, leftY - left.Height / 2);
+            DrawCaption(e.Graphics, Mon2StAlg.RightOutPin, wireEnd, rightY - right.Height / 2);
+        }
+
+        //..........................................................................
+        private void DrawCaption(Graphics g, string text, int x, int y)
+        {
+            TextRenderer.DrawText(g, text, Font, new Point(x, y), ForeColor);
         }
 
     }
@@ -81,12 +167,17 @@
     [AlgFriendlyName("Mon2St")]
     [TreeToolBoxAtt("Surround & 3D Audio")]
     [PinsAttribute(1, 2)]
-    [PinNameAtt(new string[] { "Mono In" },
-                      new string[] { "Left Out", "Right Out" })]
+    [PinNameAtt(new string[] { Mon2StAlg.MonoInPin },
+                      new string[] { Mon2StAlg.LeftOutPin, Mon2StAlg.RightOutPin })]
     public class Mon2StAlg : BaseAlgorithm, IMon2St, IDspSigma200,
                                             IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3,
                                             IADAU1787S
     { 
+        // Pin names, shared by PinNameAtt and the cell's routing view.
+        internal const string MonoInPin = "Mono In";
+        internal const string LeftOutPin = "Left Out";
+        internal const string RightOutPin = "Right Out";
+
         public Mon2StAlg()
             : base()
         {
